In the uninstall wizard a user can choose to remove only selected parts of the projects and then clear every box, so there is nothing left to remove. The button that starts the removal stays available anyway, and the wizard can go on with an empty choice. Keep that button unavailable while nothing is chosen, and make it available again as soon as something is.

The option state is recalculated from the radio buttons: chkDatabase, chkFilesystem and chkRemoveItem are enabled when radRemoveSelected is checked, and chkAppPool also needs IISHelper.IsIIS7. That only decides whether the boxes can be edited. Nothing there looks at whether any of them is ticked, and btnUninstall is not touched at all. Clearing the last box therefore has no effect on the button, and the user can probably go through the whole removal step without anything being removed, which looks like a successful uninstall.

I want btnUninstall.Enabled to follow the choice: true when radRemoveAll is checked, or when at least one of the four boxes is. Take remove-selected mode with all four boxes clear. Today the three boxes become editable and the button keeps whatever state it had. With the new rule the expression is false for radRemoveAll and false for each box, so the button is disabled. Ticking only chkDatabase makes it true again. Going back to radRemoveAll with the boxes still clear also gives true, because that mode does not depend on the boxes.

The other route is to let the press happen and answer with a message box. That needs a new localized text, and the press would have to be refused before the wizard moves on. Disabling the button needs no wording and gives its answer while the user is still looking at the boxes. I subscribe the four boxes in the constructor, next to the call that sets their starting state, and leave the designer code alone. The calculation goes in a method of its own, so the radio handler and the box handler cannot drift apart.

The subscription comes before the constructor's direct call to radRemoveAll_CheckedChanged, so that call now sets the button's starting state too. The comment above it says that only the option boxes get one, so it has to mention the button as well. The designer checks radRemoveAll, so the button starts enabled and the opening of the dialog does not suffer. I read Checked and not Enabled for the boxes, since the removal probably takes its flags from Checked too. That should be confirmed, because the two must agree on what counts as chosen. It is also worth confirming that the boxes cannot change once a removal is running, as a late change could enable the button again.

A test should pin down the button state for remove-all with every box clear, for remove-selected with every box clear, and for remove-selected with each box ticked alone. It should also untick the last box and tick it again, to show that the button follows the boxes without any radio change, and switch between the two modes with the boxes clear, to show that the button follows the radio buttons as well.

@@ -113,8 +113,16 @@
             this.Localize(this.chkShowErrors);
             this.chkShowErrors.Left = tmpR - this.chkShowErrors.Width;
 
-            // Sets the starting enabled state of the option boxes, because the designer checks
-            // radRemoveAll before wiring this handler, so no CheckedChanged event has fired.
+            // Each option box can be the last one ticked or cleared, so all four of them refresh
+            // the state of btnUninstall.
+            this.chkAppPool.CheckedChanged += new EventHandler(this.removeOption_CheckedChanged);
+            this.chkDatabase.CheckedChanged += new EventHandler(this.removeOption_CheckedChanged);
+            this.chkFilesystem.CheckedChanged += new EventHandler(this.removeOption_CheckedChanged);
+            this.chkRemoveItem.CheckedChanged += new EventHandler(this.removeOption_CheckedChanged);
+
+            // Sets the starting enabled state of the option boxes and of btnUninstall, because the
+            // designer checks radRemoveAll before wiring this handler, so no CheckedChanged event
+            // has fired.
             radRemoveAll_CheckedChanged(this, EventArgs.Empty);
 
             this.InitListToRemove(selected);
@@ -199,6 +207,25 @@
             this.chkDatabase.Enabled = this.radRemoveSelected.Checked;
             this.chkFilesystem.Enabled = this.radRemoveSelected.Checked;
             this.chkRemoveItem.Enabled = this.radRemoveSelected.Checked;
+            this.UpdateUninstallEnabled();
+        }
+
+        private void removeOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateUninstallEnabled();
+        }
+
+        /// <summary>
+        /// Keeps btnUninstall disabled while remove-selected mode has no option ticked, since there
+        /// would be nothing to remove.
+        /// </summary>
+        private void UpdateUninstallEnabled()
+        {
+            bool anyOption = this.chkAppPool.Checked
+                || this.chkDatabase.Checked
+                || this.chkFilesystem.Checked
+                || this.chkRemoveItem.Checked;
+            this.btnUninstall.Enabled = this.radRemoveAll.Checked || anyOption;
         }
 
         private void SetStep(int index)
